The tests for the file-transfer events are thin on how a subscription ends. The dispose test subscribes to only two of the nine events, so a provider that left any of the other seven connected would still pass. It also never shows that its handlers were receiving anything beforehand. No test removes a handler while all nine events are subscribed, or removes a handler that was added twice.

Please cover dispose across every event, removal with everything else still subscribed, and removal of one of two identical subscriptions. Every existing check must stay as strict as it is today.

The provider has nine events, and the test that each event reaches only its handler is the one place where all nine are in play. It subscribes a handler to each, raises each once with fixed values, and compares the recorded list with nine literal strings. That covers delivery well. What it does not cover is the end of a subscription, and the tests that do cover that work on a much smaller set of events.

The dispose test is the clearest gap. Its name promises that every subscription ends, but it adds handlers only for onComplete and onUpdateUI, calls Dispose, raises those two events and expects an empty list. Suppose Dispose let go of those two and left the onJobError handler connected. Nothing in the test subscribes to onJobError or raises it, so calls stays empty and the test passes. The same holds for the other six events it leaves out.

There is a second weakness in that test: an empty list is also what a broken subscription produces. If the handlers never got connected in the first place, the raises after Dispose would record nothing and Assert.Empty would be satisfied for the wrong reason. Other tests would probably fail in that case, but this one should stand on its own. Raising everything once before Dispose, checking the full list and then clearing it makes the later emptiness mean something.

Doing this for nine events by hand would mean copying nine subscriptions and two rounds of nine raises into the dispose test, and again into any other test that wants the full set. The delivery test already contains exactly those statements. I therefore turn its body into two private helpers, SubscribeAll and RaiseAll, and keep the expected strings in one static array, AllCalls. The handlers, the raised values and their order stay as they are now.

The delivery test itself then becomes short: get the events object, SubscribeAll, RaiseAll, compare with AllCalls. It is as strict as before, because the array holds the same nine strings in the same order, from "connectSucceeded" to "connectProgress 60". Its comment about a miswired handler showing up out of place still applies and stays next to the assertion. The method keeps its name, so anyone filtering on it still finds it.

SubscribeAll takes the events object as a parameter instead of fetching one itself. The tests need that object anyway, to call Dispose or a remove accessor on it. It also keeps the object in a local of the test, as happens today. If the helper created it and threw the reference away, the provider might become collectable while the test is still raising events, and I do not want a test to depend on when a collection happens.

With the helpers in place, the removal gap is cheap to close. The present check removes one handler, raises onUpdateUI(1) and expects only "second 1". Only that one event is raised there, so the test says nothing about other events. A provider probably keeps its subscriptions in some shared collection, and a removal that picks the wrong entry could silently disconnect a different event. The new test subscribes all nine, adds an extra onUpdateUI handler, removes the extra one, and expects exactly AllCalls.

The extra handler goes in after the nine on purpose. If it were added first, a faulty removal that always dropped the oldest subscription would happen to take the right one and pass. Added last, that same fault would disconnect onConnectSucceeded: the recorded list would start with "connectFailed -5" and would also contain "extra 42". When removal behaves, onUpdateUI(42) records only "updateUI 42" and the other eight entries are untouched, so the whole list equals AllCalls.

The other uncovered case is a handler added twice. The present test adds the same instance twice to onConnectProgress, raises it with 9, and expects "progress 9" two times. It stops there, so nothing pins down what one removal does to such a pair. Ordinary delegate subtraction takes away a single occurrence, and callers who balance their adds and removes rely on that. The new test adds one instance twice, removes it once and raises the event with 4.

The expected result there is a single "twice 4". If the removal swept out every equal handler, the list would be empty; if it did nothing, there would be two entries. One comparison tells all three outcomes apart. I use onUpdateUI for this test and not onConnectProgress, because the onUpdateUI remove accessor is already exercised in this class and its delegate type is already used with it, and the question is the same for either event.

I considered asserting the order in which several handlers of one event run, and decided against it. How the stub component walks its subscribers is its own affair, and these tests should not start depending on it. Each new expectation therefore avoids the question: AllCalls has one handler per event, so its order comes from the raises alone, and the pair test has only one handler left when it raises. Both removal tests also leave at least one subscription in place, so each isolates the removed handler.

For the dispose test the outcome is easy to trace. The first RaiseAll fills calls with the nine strings, the comparison confirms them, and Clear empties the list. After Dispose the second RaiseAll should add nothing. With the hypothetical leftover onJobError connection, that round records "jobError a.txt denied 7" and Assert.Empty fails, where today's test stays green. The comment that speaks of both raises and neither handler has to be reworded, and the header should mention the shared helpers. No production code is involved.

@@ -3,6 +3,8 @@
  * methods, called directly instead of through += and -=. Handlers append strings built from their
  * arguments to calls, and the stub component raises methods of _ProxyFTEvents. Each test then
  * compares the recorded list, in raise order, with what the subscriptions should let through.
+ * Tests that need every event in play share SubscribeAll and RaiseAll, and expect AllCalls from
+ * one full round.
  */
 using System.Collections.Generic;
 using ProxyFTLib;
@@ -20,10 +22,13 @@
 
 	private _ProxyFTEvents_Event Events() => component.Events<_ProxyFTEvents_Event>();
 
-	[Fact]
-	public void EachEventReachesOnlyItsHandlerWithItsValues()
+	// What one RaiseAll records while every SubscribeAll handler is in place.
+	private static readonly string[] AllCalls = { "connectSucceeded", "connectFailed -5", "disconnect", "updateUI 42",
+		"complete", "cancel", "jobError a.txt denied 7", "transportError 3 reset", "connectProgress 60" };
+
+	// Gives each of the nine events one handler that records the event and its values.
+	private void SubscribeAll(_ProxyFTEvents_Event events)
 	{
-		_ProxyFTEvents_Event events = Events();
 		events.add_onConnectSucceeded(() => calls.Add("connectSucceeded"));
 		events.add_onConnectFailed(hr => calls.Add("connectFailed " + hr));
 		events.add_onDisconnect(() => calls.Add("disconnect"));
@@ -33,7 +38,11 @@
 		events.add_onJobError((a, b, c) => calls.Add("jobError " + a + " " + b + " " + c));
 		events.add_onTransportError((a, b) => calls.Add("transportError " + a + " " + b));
 		events.add_onConnectProgress(a => calls.Add("connectProgress " + a));
+	}
 
+	// Raises each of the nine events once, always with the same values.
+	private void RaiseAll()
+	{
 		component.Raise<_ProxyFTEvents>(s => s.onConnectSucceeded());
 		component.Raise<_ProxyFTEvents>(s => s.onConnectFailed(-5));
 		component.Raise<_ProxyFTEvents>(s => s.onDisconnect());
@@ -43,11 +52,19 @@
 		component.Raise<_ProxyFTEvents>(s => s.onJobError("a.txt", "denied", 7));
 		component.Raise<_ProxyFTEvents>(s => s.onTransportError(3, "reset"));
 		component.Raise<_ProxyFTEvents>(s => s.onConnectProgress(60));
+	}
+
+	[Fact]
+	public void EachEventReachesOnlyItsHandlerWithItsValues()
+	{
+		_ProxyFTEvents_Event events = Events();
+		SubscribeAll(events);
+
+		RaiseAll();
 
 		// One entry per raise, in raise order, so a handler wired to the wrong event shows up out
 		// of place or with another event's values.
-		Assert.Equal(new[] { "connectSucceeded", "connectFailed -5", "disconnect", "updateUI 42", "complete", "cancel",
-			"jobError a.txt denied 7", "transportError 3 reset", "connectProgress 60" }, calls);
+		Assert.Equal(AllCalls, calls);
 	}
 
 	[Fact]
@@ -64,6 +81,21 @@
 		component.Raise<_ProxyFTEvents>(s => s.onUpdateUI(1));
 
 		Assert.Equal(new[] { "second 1" }, calls);
+	}
+
+	[Fact]
+	public void RemovingAnExtraHandlerLeavesAllNineEventsSubscribed()
+	{
+		_ProxyFTEvents_Event events = Events();
+		SubscribeAll(events);
+		// Added last, so a remove that simply dropped the oldest subscription would be caught.
+		_ProxyFTEvents_onUpdateUIEventHandler extra = a => calls.Add("extra " + a);
+		events.add_onUpdateUI(extra);
+
+		events.remove_onUpdateUI(extra);
+		RaiseAll();
+
+		Assert.Equal(AllCalls, calls);
 	}
 
 	[Fact]
@@ -98,16 +130,34 @@
 	}
 
 	[Fact]
+	public void RemovingAHandlerAddedTwiceDropsOnlyOneCopy()
+	{
+		_ProxyFTEvents_Event events = Events();
+		_ProxyFTEvents_onUpdateUIEventHandler handler = a => calls.Add("twice " + a);
+		events.add_onUpdateUI(handler);
+		events.add_onUpdateUI(handler);
+
+		// One remove undoes one add, so the other copy still runs.
+		events.remove_onUpdateUI(handler);
+		component.Raise<_ProxyFTEvents>(s => s.onUpdateUI(4));
+
+		Assert.Equal(new[] { "twice 4" }, calls);
+	}
+
+	[Fact]
 	public void DisposeEndsEverySubscription()
 	{
 		_ProxyFTEvents_Event events = Events();
-		events.add_onComplete(() => calls.Add("complete"));
-		events.add_onUpdateUI(a => calls.Add("updateUI " + a));
+		SubscribeAll(events);
+		// The round before Dispose shows that all nine handlers are connected, so the empty list
+		// at the end can only come from Dispose.
+		RaiseAll();
+		Assert.Equal(AllCalls, calls);
+		calls.Clear();
 
 		((System.IDisposable)events).Dispose();
-		// Both raises come after Dispose and must reach neither handler.
-		component.Raise<_ProxyFTEvents>(s => s.onComplete());
-		component.Raise<_ProxyFTEvents>(s => s.onUpdateUI(2));
+		// The same nine raises come after Dispose and must reach no handler.
+		RaiseAll();
 
 		Assert.Empty(calls);
 	}
